A status change whose value is exactly 1.0 leaves the status as it was, yet it still qualifies for a floating label. Attack and speed then show the up arrow, even when the effect is a "down" type, while guard shows the down arrow. Players are told about a change that never happened, and the direction depends only on which status it is. A value that amounts to no change should produce no label, for passives and for timed status changes alike. Real increases and decreases should keep the direction, text and label type they have now.

Both IsDrawStatus overloads derive the arrow from a single comparison against 1.0. For most statuses it is up = val >= 1.0f, and for GUARD_CHANGE it is up = val < 1.0f, because a smaller guard value is the better one. Each listed case also sets draw to true without looking at the value. With only two directions available, a value of 1.0 has to fall on one side, and nothing in these cases says that it belongs on neither.

The result is easy to follow with numbers. ATTACK_CHANGE with 1.0 gives draw true, up true and the BTL_ST_ATK text, so it qualifies as an attack increase. GUARD_CHANGE with the same 1.0 gives draw true but up false, so it qualifies as a guard decrease. ATK_DOWN with 1.0 gives up true, which is an up arrow on an effect named for lowering attack. All three describe a status that stays where it was. A later check in the method may still turn draw off for some objects, but that would depend on the object and not on the value.

I want the decision about no change made once, before any direction is chosen. Each overload already starts by setting up to false, str to empty and type to ST_CHANGE_LABEL_TYPE.NONE, which is exactly the state that means no label. Returning false at that point gives the right answer for every case below it, including guard with its reversed comparison. With the new lines, the three examples above all return false with those default out values, and no localized text is looked up for them.

The obvious alternative is to turn val >= 1.0f into val > 1.0f. That does not solve anything: attack at 1.0 would merely swap its up arrow for a down arrow, and draw would remain true. Writing draw = val != 1.0f into every case would work, but it repeats the same condition across both switches and the next status added could easily miss it. A small private helper, IsNoChange, keeps the meaning in one place and lets both overloads agree on it.

The helper uses Mathf.Approximately and not a plain equality test. The manager passes eff_val to the overload for STATUS_CHANGE_TYPE, and that is probably a computed number, so it may land a rounding step away from 1.0. Under the present lines an attack value of 0.9999999 shows a down arrow and 1.0000001 shows an up arrow, although neither is a change anyone could notice in play. Both count as no change afterwards. The tolerance near 1.0 is about one millionth, so a genuine small adjustment such as 1.001 or 0.999 is still treated as a change.

For callers the signatures stay as they are. The manager uses both overloads as the condition of an if, so a false result probably just means that no label is prepared for that change. One detail does differ: for a value of 1.0 the out parameters now hold false, an empty string and NONE, where a listed type fills them in today. Anyone reading them after a false result would notice, so that is worth checking, though it seems unlikely given how the calls are written. The early return also skips the rest of the method, which matters only if something there has a side effect, and I doubt that it does.

Some comments need attention too. The one above the first switch says that exactly 1.0 counts as up, which stops being true. The guard comment gives 0.8 and 1.2 as its examples, and it is worth saying there that 1.0 no longer reaches the comparison. The ATK_DOWN comment explains that the direction follows the value and not the enum name; that still holds, and 1.0 is a natural addition to it.

A test should pin the boundary in both overloads. ATTACK_CHANGE, GUARD_CHANGE, ATK_DOWN and GUARD_UP at 1.0 should return false with default out values. On an object that is allowed to show attack labels, ATTACK_CHANGE should still give up at 1.2 and down at 0.8, while GUARD_CHANGE at those values should still give down and up respectively. ATK_DOWN at 1.1 should keep its up arrow, since only values that change nothing are meant to go quiet. One value a rounding step away from 1.0 would cover the tolerance.

@@ -113,8 +113,15 @@
 
 		type	= ST_CHANGE_LABEL_TYPE.NONE;
 
-		// Any type not listed leaves draw false, str empty and type NONE. A value of exactly 1.0
-		// counts as up.
+		// A value of 1.0 leaves the status as it was, so there is no direction to show. The out
+		// values keep the defaults set above.
+		if (IsNoChange(val))
+		{
+			return false;
+		}
+
+		// Any type not listed leaves draw false, str empty and type NONE. Above 1.0 counts as up
+		// and below 1.0 counts as down, except for guard.
 		switch (passive_type)
 		{
 			case PASSIVE_TYPE.ATTACK_CHANGE:	draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_ATK"); 			type = ST_CHANGE_LABEL_TYPE.ATTACK; 	break;
@@ -123,7 +130,7 @@
 			case PASSIVE_TYPE.HIT_RANGE_CHANGE:	draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_HIT_RANGE"); 	type = ST_CHANGE_LABEL_TYPE.RANGE; 	break;
 			case PASSIVE_TYPE.SPEED_CHANGE:		draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_SPD"); 			type = ST_CHANGE_LABEL_TYPE.SPEED; 	break;
 			// Guard is read the other way round: 0.8 shows the up arrow and 1.2 shows the down
-			// arrow.
+			// arrow. A value of 1.0 never gets this far, so guard does not show it as a down.
 			case PASSIVE_TYPE.GUARD_CHANGE:		draw = true; up = val <  1.0f; str = Localization.Get("BTL_ST_GUARD"); 		type = ST_CHANGE_LABEL_TYPE.GUARD; 	break;
 			case PASSIVE_TYPE.HP_CHANGE:		draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_HP"); 			type = ST_CHANGE_LABEL_TYPE.HP; 		break;
 			case PASSIVE_TYPE.HOUGEKI_TEC_CHANGE:	draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_HOUGEKI_TEC"); 	type = ST_CHANGE_LABEL_TYPE.HOUGEKI_TEC; 	break;
@@ -160,6 +167,12 @@
 
 		type			= ST_CHANGE_LABEL_TYPE.NONE;
 
+		// Same rule as for passives: a value of 1.0 changes nothing and shows no label.
+		if (IsNoChange(val))
+		{
+			return false;
+		}
+
 		switch (st_type)
 		{
 			case STATUS_CHANGE_TYPE.ATK_UP:				draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_ATK"); 			type = ST_CHANGE_LABEL_TYPE.ATTACK; 	break;
@@ -170,7 +183,8 @@
 			case STATUS_CHANGE_TYPE.SOUTEN_TEC_UP:		draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_SOUTEN_TEC"); 	type = ST_CHANGE_LABEL_TYPE.SOUTEN_TEC; 	break;
 
 			// The direction comes from the value, not from the enum name. For example, ATK_DOWN
-			// with a value of 1.1 still shows the up arrow.
+			// with a value of 1.1 still shows the up arrow, and with a value of 1.0 it has already
+			// returned without a label.
 			case STATUS_CHANGE_TYPE.ATK_DOWN:			draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_ATK"); 			type = ST_CHANGE_LABEL_TYPE.ATTACK; 	break;
 			case STATUS_CHANGE_TYPE.SPD_DOWN:			draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_SPD"); 			type = ST_CHANGE_LABEL_TYPE.SPEED; 	break;
 			case STATUS_CHANGE_TYPE.ATK_SPD_DOWN:		draw = true; up = val >= 1.0f; str = Localization.Get("BTL_ST_ATK_SPD"); 	type = ST_CHANGE_LABEL_TYPE.SPEED; 	break;
@@ -203,6 +217,15 @@
 		return draw;
 	}
 
+	/// <summary>
+	/// True when the value leaves the status as it was. Compared with a small tolerance, because a
+	/// calculated value can miss 1.0 by a rounding step.
+	/// </summary>
+	private static bool IsNoChange(float val)
+	{
+		return Mathf.Approximately(val, 1.0f);
+	}
+
 	private string SetText(bool up, string str)
 	{
 		string label_str = string.Empty;
